The core's constructor repeats the same shape five times: write a progress entry, run one loading step inside a try, log a step-specific failure message with the exception, then rethrow. Only the two messages and the loading work differ. Any change to how a failing step is reported has to be made in five places, and a new step invites another copy. I want the constructor to state each step once, with its two messages and its work. The logged texts, the load order, the rethrown exceptions and the avatar step's separate handling must stay exactly as they are.

The private constructor loads six kinds of data in a fixed order: text lists, activities, exercises, users, avatars and text list language infos. For five of them the code is a copy of one template. It writes an Information entry of the form "First Keys Core: loading …", opens a try, does the work, and in the catch writes an Error entry with a step-specific text and the exception before `throw e;`. The avatar step is the exception. It writes its progress entry and then constructs the `AvatarList` with no try at all, and its comment notes that this step has no catch of its own.

The duplication is real and gets in the way. The catch bodies differ only in their message strings. The try bodies hold the only interesting code, and each one is wrapped in about eight lines of ceremony. Anyone who later wants to change the failure handling would have to touch five catch blocks and keep them in step. That might mean rethrowing without resetting the stack trace, or adding the step name to the entry. Anyone adding a seventh data kind would copy the block again, and that is how a step quietly ends up with a mismatched message.

I want one small private helper that owns the template. It takes the progress message, the failure message and the work to run. It writes the Information entry, runs the work inside a try, and on failure writes the Error entry with the exception and rethrows. Each of the five steps then becomes one call whose body is just the loading code. The comments that explain that code stay with it: the two-pass folder loading, the field initialisers having run already, and `LoadAll` filling the instance's own list.

For the work parameter I declare a private parameterless delegate type next to the helper and pass anonymous methods. I could use the framework's `Action`. But the file uses nothing beyond `System` and its own namespaces, and I would rather not depend on which framework assemblies this project references. A private delegate costs two lines and works with any compiler that already handles the generics the file uses. Anonymous methods can assign the constructor's fields, such as `_textListRootDir` and `_exerciseRootFolder`, because those fields are not readonly. They can also read `_folderList`, which is assigned before the first step runs.

I also considered a second extraction: a generic method that builds a `FolderManager<T>`, calls `SetProperties` and `LoadFolders`, and loops `LoadFiles` over its folders. The text list and exercise steps are parallel in exactly that way. But `FolderManager<T>` and `AFolder<T>` probably carry type constraints on `T`, and a generic helper would have to repeat them exactly. Guessing those constraints risks a compile error. Those two bodies are also only seven lines each once the ceremony is gone, so I leave that pairing for another day and keep this change about the try/log/rethrow template.

The avatar step stays outside the helper. Routing it through the helper would add a new Error entry when `AvatarList` construction fails, which changes what gets logged. The task asks for no such change, and the existing comment documents the current behaviour. That comment stays true as written, while the constructor's summary saying that any loading step that throws is logged and rethrown already does not hold for the avatar step.

Ordering and messages must stay identical, so I copy each string character for character. That includes "Failed to read exercise root folder", which has no full stop, and "Failed to read textlistLanguageInfos." with its odd casing. The helper writes the progress entry before entering the try, as today. So if the progress write itself throws, that exception still escapes without a failure entry, just as it does now when the write sits before the try. Because the steps are called in the same order, the log sequence is unchanged.

Take a missing activities folder, where `LoadActivities` throws an IO exception. Today the log shows the activities progress entry, then "Failed to read activities." with the exception. The exception is then rethrown from the constructor, `GetInstance` never assigns `uniqueInstance`, and the next `GetInstance` call starts the whole load again. With the helper, the same two entries appear in the same order, and the same exception object leaves the constructor through the helper. Nothing is assigned, and the retry behaviour is the same. Now take a successful run. Each of the six progress entries appears once in order, no Error entries are written, and the properties expose the same collections.

One difference is only visible in a debugger. The rethrow keeps `throw e;`, which resets the exception's stack trace at the point of rethrow, and that point now lies in the helper instead of directly in the constructor. The exception type, message and inner data are unchanged, and callers that catch it see the same object. Switching to a bare `throw;` would preserve the original trace and is a tempting improvement. But it changes what the rethrown exception reports, so it belongs in its own change, which the helper now makes a one-line edit.

I make the helper static, because it touches no instance state. Everything it needs comes through its parameters, and `ErrorLog.WriteEntry` is already called in static style throughout the file. Both overloads it uses are the ones the constructor calls today: message plus entry type, and message plus exception plus entry type. The helper sits in the singleton region beside the constructor, since only the constructor uses it.

There are no callers to adjust. The helper and the delegate are private. `GetInstance`, the constructor's signature, every public property and `StartExercise` are unchanged. The GUI code and `FKCManager` reach the core only through `GetInstance` and the properties on the interface, so they compile and behave as before.

A test worth writing would use a folder list whose activities entry points at a nonexistent path. It should check that constructing through `GetInstance` throws, that the log holds the activities progress entry followed by "Failed to read activities.", and that a second call with a valid folder list succeeds. A companion test would make the exercise root folder invalid. It should confirm that the text list and activity entries precede the exercise failure and that no users entry follows. Together these show that order and messages are preserved step by step.

@@ -23,6 +23,30 @@
     {
         #region Code required for Singleton pattern
         private static IFirstKeysCore uniqueInstance;
+
+        /// <summary>
+        /// The work of one loading step in the constructor.
+        /// </summary>
+        private delegate void LoadingStep();
+
+        /// <summary>
+        /// Writes the progress message, runs the step and, if it throws, logs the failure message
+        /// with the exception and rethrows it so construction fails as a whole.
+        /// </summary>
+        private static void RunLoadingStep(string progressMessage, string failureMessage, LoadingStep step)
+        {
+            ErrorLog.WriteEntry(progressMessage, System.Diagnostics.EventLogEntryType.Information);
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteEntry(failureMessage, e, System.Diagnostics.EventLogEntryType.Error);
+                throw e;
+            }
+        }
+
         /// <summary>
         /// Any loading step that throws is logged and rethrown, so construction fails as a whole
         /// and GetInstance leaves the stored instance null; the next GetInstance call then runs the
@@ -34,8 +58,7 @@
             _folderList = folderList;
 
             //Load text lists
-            ErrorLog.WriteEntry("First Keys Core: loading text lists.", System.Diagnostics.EventLogEntryType.Information);
-            try
+            RunLoadingStep("First Keys Core: loading text lists.", "Failed to read Text Lists root folder.", delegate()
             {
                 // Text lists load in two passes: LoadFolders fills the manager with its
                 // subfolders, then each folder reads its own files, which cannot happen before the
@@ -47,32 +70,20 @@
                 {
                     folder.LoadFiles();
                 }
-            }
-            catch (Exception e)
-            {
-                ErrorLog.WriteEntry("Failed to read Text Lists root folder.", e, System.Diagnostics.EventLogEntryType.Error);
-                throw e;
-            }
+            });
 
             //Load activities
-            ErrorLog.WriteEntry("First Keys Core: loading activities.", System.Diagnostics.EventLogEntryType.Information);
-            try
+            RunLoadingStep("First Keys Core: loading activities.", "Failed to read activities.", delegate()
             {
                 // _activityList, _userList and _textListLangInfoList are created by their field
                 // initialisers, which run before this constructor body, so they can be filled here
                 // without being created first.
                 _activityList.LoadActivities(_folderList[FirstKeysFolderIds.ActivitiesFolder]);
-            }
-            catch (Exception e)
-            {
-                ErrorLog.WriteEntry("Failed to read activities.", e, System.Diagnostics.EventLogEntryType.Error);
-                throw e;
-            }
+            });
             
 
             //Load exercises
-            ErrorLog.WriteEntry("First Keys Core: loading exercises.", System.Diagnostics.EventLogEntryType.Information);
-            try
+            RunLoadingStep("First Keys Core: loading exercises.", "Failed to read exercise root folder", delegate()
             {
                 _exerciseRootFolder = new FolderManager<Exercise>();
                 _exerciseRootFolder.SetProperties(_folderList[FirstKeysFolderIds.ExercisesRootFolder]);
@@ -81,25 +92,14 @@
                 {
                     folder.LoadFiles();
                 }
-            }
-            catch (Exception e)
-            {
-                ErrorLog.WriteEntry("Failed to read exercise root folder", e, System.Diagnostics.EventLogEntryType.Error);
-                throw e;
-            }
+            });
             
 
             //Load users
-            ErrorLog.WriteEntry("First Keys Core: loading users.", System.Diagnostics.EventLogEntryType.Information);
-            try
+            RunLoadingStep("First Keys Core: loading users.", "Failed to read users.", delegate()
             {
                 _userList.LoadUsers(_folderList[FirstKeysFolderIds.UsersFolder]);
-            }
-            catch (Exception e)
-            {
-                ErrorLog.WriteEntry("Failed to read users.", e, System.Diagnostics.EventLogEntryType.Error);
-                throw e;
-            }
+            });
 
             //Load avatars
             ErrorLog.WriteEntry("First Keys Core: loading avatars.", System.Diagnostics.EventLogEntryType.Information);
@@ -109,17 +109,11 @@
             _avatarList = new AvatarList(_folderList);
 
             //Load text list language infos
-            ErrorLog.WriteEntry("First Keys Core: loading text list languages.", System.Diagnostics.EventLogEntryType.Information);
-            try
+            RunLoadingStep("First Keys Core: loading text list languages.", "Failed to read textlistLanguageInfos.", delegate()
             {
                 // LoadAll fills this instance's own list and returns it.
                 _textListLangInfoList.LoadAll(_folderList[FirstKeysFolderIds.ExerciseLocaleFolder]);
-            }
-            catch (Exception e)
-            {
-                ErrorLog.WriteEntry("Failed to read textlistLanguageInfos.", e, System.Diagnostics.EventLogEntryType.Error);
-                throw e;
-            }
+            });
             
         }
 
